The audio manager can start and stop sounds but cannot pause them. When the game shows a pause menu, the only way to silence the running music and looping effects is to stop everything. That clears every clip, so play cannot resume from where it was.

I want the manager to pause everything that is currently playing and later resume exactly those sounds, and to report whether audio is paused. New sounds played while paused, such as menu clicks, must still play and must not replace a paused sound. Stopping a paused sound must really stop it.

Today the manager keeps two private pools of AudioSource components and gives callers Play and its three wrappers, StopLooping, StopSound and StopAllAudio, besides the mute and volume controls and IsMusicPlaying. No caller can reach the sources directly, so nothing outside this class can pause them. A pause screen has three choices. It can call StopAllAudio, which stops every source and sets its clip to null. It can leave everything playing. Or it can mute through MuteSounds or MuteMusic, which keeps playback running underneath and also writes the mute flags to PlayerPrefs as if the player had changed an option. None of these gives a real pause, and the mute route would overwrite the player's saved preference.

Pausing is not just a matter of calling Pause on each source, because the manager decides everything from isPlaying. In Unity a paused AudioSource reports isPlaying as false. GetFreeSource treats any source with isPlaying false as free, so the first PlaySound after a naive pause would take a paused source, set a new clip on it and throw away the paused sound. Suppose a looping engine clip sits on the first effect source and a theme sits on the first music source. With a naive pause, a button click picks that first effect source and sets its clip to the click clip, and the engine is gone for good. The single-copy check in Play, the StopLooping and StopSound filters and the free-source search all have this problem.

So the manager needs to know which sources it paused. I plan a HashSet of AudioSource filled by a new PauseAllAudio. It walks both pools, pauses every non-null source whose isPlaying is true and records it. ResumeAllAudio calls UnPause on every recorded source that is still non-null and then clears the set. That way resume restarts only what pause stopped. It does not restart sources that finished before the pause, and it does not touch sounds started during the pause, such as menu clicks. A read-only IsPaused returns true while the set is not empty, so a pause screen can ask the manager instead of keeping its own flag. HashSet comes from System.Collections.Generic, which the file already imports.

I considered a single bool meaning the manager is paused in place of a set. A bool cannot tell which sources to unpause. Unpausing every source in both pools would also be harmless for most of them, since UnPause does nothing to a source that is not paused, but it would blur the rule that resume brings back exactly what pause stopped. I also considered AudioListener.pause. It pauses the whole listener, so the click sounds a pause menu plays through PlaySound would be silenced too. Keeping the state inside the manager fits the file, because every other operation here already works pool by pool.

Adding the set is only half the job. The other half is making the rest of the class treat a recorded source as still in use. I plan a small private helper, IsActive, that returns true when a source is playing or is in the paused set. GetFreeSource uses it in both search loops in place of the bare isPlaying==false test. Back to the example: while paused, a click now skips the first effect source and takes the second, which is idle and not recorded. The engine keeps its clip and resumes later. When every effect source is playing or paused, the existing fallback appends a new AudioSource to the pool exactly as it does today.

The single-copy check in Play needs the same helper. PlayMusic always passes singleSourceOnly as true. If the theme is paused and a scene calls PlayMusic with the theme again, the current test sees isPlaying false and starts a second copy on another music source. On resume the two copies would layer. With IsActive, the paused theme counts as already playing and nothing new starts, which matches the comment on PlayMusic. The Play doc comment changes to say "playing or paused".

StopLooping and StopSound only act on sources with isPlaying true. Without a change, stopping a paused engine loop would do nothing, and ResumeAllAudio would later bring back a sound the caller had asked to stop. Both methods switch their isPlaying test to IsActive and remove the stopped source from the paused set after Stop and clearing the clip. In StopLooping the loop==true test stays; pausing does not change the loop property, so a paused looping clip still matches. In StopSound the soundStopped flag still becomes true for a stopped effect source, so searching the music pool only when musicClip is true and no effect matched behaves as before. The doc comments on StopLooping, StopSound and GetFreeSource mention only playing, so I will update each to say "playing or paused".

StopAllAudio stops and clears every source in both pools, so afterwards it clears the paused set as well. Otherwise IsPaused would stay true and ResumeAllAudio would call UnPause on sources with no clip. UnPause is harmless in that case, but the flag would be wrong.

I leave IsMusicPlaying alone. Its comment promises true only when a music source holds the clip and is playing, and a paused theme is not playing. A caller that wants to tell "paused" from "gone" can check IsPaused. Keeping it unchanged also protects existing expectations: for a music clip that has finished, IsMusicPlaying must still return false, and nothing about pausing touches that path. OnSceneUnload also stays as it is. It only clears clips. If it runs during a pause, the recorded sources remain in the set until resume, and UnPause on a source with no clip does nothing. The mute setters and PlayerPrefs keys are untouched, so saved settings read as before.

Some edge cases. Calling PauseAllAudio twice adds nothing the second time for sources already paused, since they report isPlaying false. Any sound started between the two calls is paused and recorded, which is what a second pause should do. Calling ResumeAllAudio with an empty set does nothing. Sources destroyed while paused fail Unity's null comparison and are skipped before UnPause, and the set is cleared afterwards anyway. A source scheduled with PlayDelayed normally reports isPlaying true, so pause captures it and UnPause lets it carry on. IsPaused reports only whether the manager is holding paused sources. If PauseAllAudio runs while nothing is playing, it stays false, which is honest because there is nothing to resume.

The field initializer for the set runs when AddComponent builds the component in GetManager, before Awake. So the set exists whenever any of these methods can run, and I don't need a null check for it.

A test should pin down several behaviours. After PlayLooping(engine), PlayMusic(theme) and PauseAllAudio, IsPaused is true, IsMusicPlaying(theme) is false, and a following PlaySound(hit) must leave the engine's source holding its clip. Calling PlayMusic(theme) again while paused must not start a second music source. StopLooping(engine) while paused followed by ResumeAllAudio must leave the engine stopped while the theme resumes, after which IsMusicPlaying(theme) is true and IsPaused is false. PauseAllAudio followed by StopAllAudio must leave IsPaused false.

Finally, the header comment describes playing, muting and stopping clips but says nothing about pausing. I will add a sentence there saying the manager can pause the sources that are playing and resume exactly those, and that paused sources are never handed out as free.

@@ -5,7 +5,9 @@
  * for a source, then sets volume, mute, clip and loop on it. The two mute flags are stored in
  * PlayerPrefs. Setting either mute property applies it to its pool and saves both flags. Awake
  * builds the pools and then loads the saved flags. The stop methods clear each source's clip as
- * well as stopping it.
+ * well as stopping it. PauseAllAudio pauses every source that is playing and remembers it, and
+ * ResumeAllAudio restarts exactly those. Paused sources are never handed out as free, and the stop
+ * methods treat them as still playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 	List<AudioSource> _soundEffectSources;
 	List<AudioSource> _musicSources;
 	
+	/// <summary>
+	/// Sources paused by PauseAllAudio that ResumeAllAudio has not restarted yet. A paused source
+	/// reports isPlaying as false, so this set is what keeps it from being reused.
+	/// </summary>
+	HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
+	
+	/// <summary>
+	/// True while at least one source is held paused by PauseAllAudio.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _pausedSources.Count>0; }
+	}
+	
 	public bool MuteSounds 
 	{
 		// Pushes the new flag onto every existing sound-effect source and then writes both flags
@@ -140,7 +156,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the first source in the requested pool that is not playing. If none is free it adds
+	/// Returns the first source in the requested pool that is neither playing nor held paused by
+	/// PauseAllAudio. If none is free it adds
 	/// a new AudioSource and appends it to that pool, and the pools never shrink. Example: with all
 	/// 8 effect sources busy, the ninth request adds a ninth source.
 	/// </summary>
@@ -162,7 +179,7 @@
 			{
 				 AudioSource currentSource = _soundEffectSources[i];
 				
-				if(currentSource!=null && currentSource.isPlaying==false)
+				if(currentSource!=null && IsActive(currentSource)==false)
 				{
 					freeSource = currentSource;
 					break;
@@ -175,7 +192,7 @@
 			{
 				 AudioSource currentSource = _musicSources[i];
 				
-				if(currentSource!=null && currentSource.isPlaying==false)
+				if(currentSource!=null && IsActive(currentSource)==false)
 				{
 					freeSource = currentSource;
 					break;
@@ -199,7 +216,8 @@
 	
 	/// <summary>
 	/// When singleSourceOnly is set, the flag is reused to mean "already playing": it ends up true
-	/// if any source in the chosen pool is playing this same clip, and then nothing new starts. A
+	/// if any source in the chosen pool is playing or paused with this same clip, and then nothing
+	/// new starts. A
 	/// volumeOverride of 0 selects the pool's default volume, so an override cannot ask for
 	/// silence.
 	/// </summary>
@@ -216,7 +234,7 @@
 				{
 					foreach(AudioSource sfxSource in _soundEffectSources)
 					{
-						if(sfxSource.clip==clip && sfxSource.isPlaying )
+						if(sfxSource.clip==clip && IsActive(sfxSource) )
 						{
 							singleSourceOnly = true;
 						}
@@ -226,7 +244,7 @@
 				{
 					foreach(AudioSource musicSource in _musicSources)
 					{
-						if(musicSource.clip==clip && musicSource.isPlaying )
+						if(musicSource.clip==clip && IsActive(musicSource) )
 						{
 							singleSourceOnly = true;
 						}
@@ -293,7 +311,8 @@
 	}
 	
 	/// <summary>
-	/// In both pools, stops only the sources that are playing, looping and holding this clip, and
+	/// In both pools, stops only the sources that are playing or paused, looping and holding this
+	/// clip, and
 	/// clears their clips.
 	/// </summary>
 	public void StopLooping(AudioClip clip)
@@ -306,10 +325,11 @@
 				{
 					 AudioSource currentSource = _soundEffectSources[i];
 					
-					if(currentSource!=null && currentSource.isPlaying==true && currentSource.loop==true && currentSource.clip==clip)
+					if(currentSource!=null && IsActive(currentSource)==true && currentSource.loop==true && currentSource.clip==clip)
 					{
 						currentSource.Stop();
 						currentSource.clip = null;
+						_pausedSources.Remove(currentSource);
 					}
 				}
 			}
@@ -320,10 +340,11 @@
 				{
 					 AudioSource currentSource = _musicSources[i];
 					
-					if(currentSource!=null && currentSource.isPlaying==true && currentSource.loop==true && currentSource.clip==clip)
+					if(currentSource!=null && IsActive(currentSource)==true && currentSource.loop==true && currentSource.clip==clip)
 					{
 						currentSource.Stop();
 						currentSource.clip = null;
+						_pausedSources.Remove(currentSource);
 					}
 				}
 			}
@@ -358,11 +379,14 @@
 				}
 			}
 		}
-	}
-	
-	
-	/// <summary>
-	/// Stops every effect source that is playing the clip. The music pool is searched only when
+		
+		_pausedSources.Clear();
+	}
+	
+	
+	/// <summary>
+	/// Stops every effect source that is playing or paused with the clip. The music pool is
+	/// searched only when
 	/// musicClip is true and no effect source matched.
 	/// </summary>
 	public void StopSound(AudioClip clip, bool musicClip = false)
@@ -376,10 +400,11 @@
 			{
 				foreach(AudioSource sfxSource in _soundEffectSources)
 				{
-					if(sfxSource!=null && sfxSource.isPlaying && sfxSource.clip==clip )
+					if(sfxSource!=null && IsActive(sfxSource) && sfxSource.clip==clip )
 					{
 						sfxSource.Stop();
 						sfxSource.clip = null;
+						_pausedSources.Remove(sfxSource);
 						
 						soundStopped = true;
 					}
@@ -391,10 +416,11 @@
 			{
 				foreach(AudioSource musicSource in _musicSources)
 				{
-					if(musicSource!=null && musicSource.isPlaying && musicSource.clip==clip )
+					if(musicSource!=null && IsActive(musicSource) && musicSource.clip==clip )
 					{
 						musicSource.Stop();
 						musicSource.clip = null;
+						_pausedSources.Remove(musicSource);
 					}
 				}
 			}
@@ -456,6 +482,57 @@
 	}
 	
 	/// <summary>
+	/// Pauses every source in both pools that is playing and remembers it, so ResumeAllAudio can
+	/// continue it from the same position. Sounds started afterwards play normally.
+	/// </summary>
+	public void PauseAllAudio()
+	{
+		PauseSources(_soundEffectSources);
+		PauseSources(_musicSources);
+	}
+	
+	/// <summary>
+	/// Restarts only the sources that PauseAllAudio paused and that have not been stopped since.
+	/// </summary>
+	public void ResumeAllAudio()
+	{
+		foreach(AudioSource pausedSource in _pausedSources)
+		{
+			if(pausedSource!=null)
+			{
+				pausedSource.UnPause();
+			}
+		}
+		
+		_pausedSources.Clear();
+	}
+	
+	void PauseSources(List<AudioSource> sources)
+	{
+		if(sources!=null && sources.Count>0)
+		{
+			for(int i = 0; i<sources.Count;++i)
+			{
+				AudioSource currentSource = sources[i];
+				
+				if(currentSource!=null && currentSource.isPlaying)
+				{
+					currentSource.Pause();
+					_pausedSources.Add(currentSource);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while the source is playing or is held paused by PauseAllAudio.
+	/// </summary>
+	bool IsActive(AudioSource source)
+	{
+		return source.isPlaying || _pausedSources.Contains(source);
+	}
+	
+	/// <summary>
 	/// Stores each flag as 1 or 0. LoadSettings reads a key only if it exists, so on a first run
 	/// both flags stay false.
 	/// </summary>
